The creature-free zone around the origin is fixed at 15 units in the spawning code. Designers cannot make it larger or smaller, or turn it off, without changing the code. This makes it hard to tune how much room the player has near the starting globs, or to try different ground sizes. I want the radius to be a setting on the manager. It should keep today's 15 as the default. A radius of 0 should mean no safe zone. If the chosen radius reaches past the ground's edge, there should be a clear warning.

Today every creature position is a random point on the ground: x is `Random.Range(-1f, 1f)` times the ground's x scale, and z is the same with the z scale. If that point is less than 15 units from the origin, it is scaled out to exactly 15. A point very close to the origin, with magnitude of 0.01 or less, is replaced by (15, 0, 0). The literal 15 appears three times in that block, and the header comment and the inline comment both repeat it. So the radius is a design value, but it is baked into the code.

I want a public float on the manager, `SafeZoneRadius`, with a field initializer of 15f. Unity serializes public fields, so it shows up in the inspector. The test setup creates the manager and assigns `CreatureInfo`, `GlobPrefab`, `GlobWeaponPrefabs` and `StartingGlobWeapons` directly. It never touches a radius, so it keeps the initializer value of 15 and the same placement as today. Those callers need no changes.

I could leave the literal and add a multiplier, or move it into the constants class next to the tag names. A constant still can't be tuned per scene, and a multiplier is a strange way to express a distance. A plain radius field matches how the other tuning values on this component are exposed: arrays and prefabs set in the inspector.

A negative radius has no meaning. In the inspector I clamp it in `OnValidate`, so the value a designer sees is the value that is used. Code and tests can assign the field without `OnValidate` running, so `Start` also reads it through `Mathf.Max(0f, SafeZoneRadius)` into a local. The push-out block then uses that local for the comparison, the scale factor and the fallback point. With a radius of 0, the test `randomPosition.magnitude < safeRadius` can never be true. Every point stays where it was drawn, including one exactly at the origin. That is what "no safe zone" should mean. Today such a point would be sent to (15, 0, 0).

Some values under the default: (3, 0, 4) has magnitude 5, which is below 15, so it is scaled by 3 to (9, 0, 12). This is the same as now. A near-zero point still becomes (15, 0, 0). With a radius of 5, (3, 0, 4) has magnitude exactly 5. Since the comparison is strict, it stays put. (0, 0, 2) is scaled by 2.5 to (0, 0, 5), where today it would go to (0, 0, 15). With a radius of 0, (0.004, 0, 0) stays at (0.004, 0, 0) instead of jumping to (15, 0, 0).

The push-out can place a creature beyond the ground. The drawn point ranges over plus or minus the x and z scale, but the pushed point lies on a circle of the chosen radius. If that radius is larger than the smaller of the two half-extents, some pushed points fall outside that axis's range. This is already possible today when the ground scale is below 15, but a configurable radius makes it much easier to hit. I won't silently clamp the radius to the ground size, because that would change placement for any scene whose ground is already smaller than 15. Instead, `Start` logs a warning with `Debug.LogWarning` when the effective radius exceeds `Mathf.Min` of the absolute x and z scales. The message names both numbers. Placement still follows the setting.

The comments have to follow. The file header says creatures land at least 15 units from the origin, so it should name the setting and its default. It should also say that 0 disables the zone. The inline comment above the push-out gives the 15-based example, so it should say that the example uses the default radius and add the radius-0 case. The fallback for a near-zero magnitude still applies when the radius is positive. It now produces (radius, 0, 0).

The glob spawning is not part of this. Starting globs are placed near `Vector3.zero` with their own 2.5-unit jitter in `SpawnGlob`, and the safe zone only affects creatures. So `SpawnGlob` and the starting-weapon loop stay as they are. The order of random draws also stays the same: x, then z, then the rotation, per creature. For a given seed, the default setting gives exactly today's layout.

A test should pin down several things. With the default radius, every spawned creature child sits at least 15 units from the origin in the xz plane, after taking away the prefab's local offset. With a radius of 0 and a ground, creatures can appear anywhere on the ground. Setting a negative radius from code behaves like 0. A radius larger than the ground scale logs the warning but still spawns every creature, so the child count under the manager still equals the sum of `SpawnCount` plus one glob per starting weapon.

@@ -1,7 +1,7 @@
 /*
  * At startup, scatters SpawnCount copies of each CreatureInfo prefab across the ground, at least
- * 15 units from the origin. It then spawns one glob per starting weapon near the origin. Spawned
- * objects become children of this manager.
+ * SafeZoneRadius units (15 by default, 0 for no safe zone) from the origin. It then spawns one glob
+ * per starting weapon near the origin. Spawned objects become children of this manager.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public GameObject GlobPrefab;
     public GameObject[] GlobWeaponPrefabs;
     public GameObject[] StartingGlobWeapons;
+    // Creatures never spawn closer than this to the origin, leaving room around the starting globs.
+    // A radius of 0 turns the safe zone off.
+    public float SafeZoneRadius = 15f;
 
     GameObject _ground;
 
@@ -19,6 +22,15 @@
     {
         _ground = GameObject.FindGameObjectWithTag(Const.Tag.Ground);
 
+        float safeRadius = Mathf.Max(0f, SafeZoneRadius);
+        float groundExtent = Mathf.Min(Mathf.Abs(_ground.transform.localScale.x),
+            Mathf.Abs(_ground.transform.localScale.z));
+        if (safeRadius > groundExtent)
+        {
+            Debug.LogWarning("CreatureManager: SafeZoneRadius " + safeRadius + " exceeds the ground extent "
+                + groundExtent + "; some creatures may spawn off the ground.");
+        }
+
         foreach (var info in CreatureInfo)
         {
             for (var i = 0; i < info.SpawnCount; i++)
@@ -26,14 +38,15 @@
                 // Ground localScale sets the range: a scale of 50 on x gives x between -50 and 50.
                 Vector3 randomPosition = new Vector3(Random.Range(-1f, 1f) * _ground.transform.localScale.x, 0,
                     Random.Range(-1f, 1f) * _ground.transform.localScale.z);
-                // Points inside radius 15 are pushed out to it: (3,0,4) has length 5 and is scaled
-                // by 3 to (9,0,12). A point at the origin goes to (15,0,0).
-                if (randomPosition.magnitude < 15)
+                // Points inside the safe zone are pushed out to its edge: with the default radius of 15,
+                // (3,0,4) has length 5 and is scaled by 3 to (9,0,12), and a point at the origin goes
+                // to (15,0,0). A radius of 0 leaves every point where it is.
+                if (randomPosition.magnitude < safeRadius)
                 {
                     if (Mathf.Abs (randomPosition.magnitude) > 0.01f) {
-                        randomPosition *= 15f / randomPosition.magnitude;
+                        randomPosition *= safeRadius / randomPosition.magnitude;
                     } else {
-                        randomPosition = new Vector3(15f, 0, 0);
+                        randomPosition = new Vector3(safeRadius, 0, 0);
                     }
                 }
 
@@ -58,6 +71,15 @@
         }
     }
 
+    // Keeps the inspector value meaningful: a negative safe zone radius is shown and used as 0.
+    void OnValidate()
+    {
+        if (SafeZoneRadius < 0f)
+        {
+            SafeZoneRadius = 0f;
+        }
+    }
+
     public void SpawnGlob(Vector3 position, int weaponIdx = -1)
     {
         // Each glob is jittered up to 2.5 units on x and z and gets a random yaw.
